Binding a workflow row in the tasks list is harder to follow than it should be. The enabled and disabled looks are written out as two separate runs of the same property assignments, one ending in an early return, and the file cabinet block repeats itself in the same way. Because row views are recycled, forgetting a property in one of the copies would leave stale styling on screen. Please simplify the binding so each property is set in one place and the rule for a disabled row can be read on its own. What users see must not change.

The binding method does three jobs for a row: it fills in the texts, shows or collapses the file cabinet with its two spacers, and picks the enabled or disabled look. The first is simple. The other two are each written as a pair of parallel blocks that assign the same properties with different values, and that is where the awkwardness lies.

The disabled look sits inside two nested conditions and ends with a return. The enabled look is whatever follows. Both set the same seven things: whether the layout is clickable, its background, the colour and alpha of the task text, the colour and alpha of the cabinet text, and the icon. To check that the two agree I have to compare them line against line, and nothing in the structure makes them agree.

That agreement matters because holders are recycled, as the comments there already say. If someone adds a property to the disabled block, say a different counter colour, and forgets the enabled one, a holder that once showed a disabled row carries that colour to the next workflow it displays. Today every property is covered on both sides, so there is no live bug, only a shape that invites one.

The cabinet block has the same shape in miniature. Four assignments appear under a null FileCabinet and the same four appear under the else, with three of them differing only between Gone and Visible. One visibility value decided up front and applied to the cabinet text and both spacers says this directly, and the cabinet text itself becomes a single conditional assignment.

I want the decision and its consequences apart. Whether a row is enabled becomes a small predicate, IsRowEnabled, and how a row looks becomes ApplyRowStyle, which assigns each property once and chooses the value from that answer. The early return disappears because no second block is left to skip. The method also indexes items[position] again for nearly every value, so I read the item once into a local and pass that to the helper.

The predicate has to be an exact inversion of the present conditions. A row is disabled now when isConnecting is true or the connector is not logged in, and the workflow's Tasks list has a count of zero. So it is enabled when we are online, meaning not connecting and logged in, or when the count is not zero. The evaluation order carries over too: when isConnecting is true, the connector is not consulted, before or after.

The short circuit on Tasks deserves care. At present Tasks is read only while offline or connecting. I don't know that the list is always filled in while online, so I keep it behind the online check instead of computing the count first. That is the sort of dependency a tidy-up can break without anyone noticing, so the comment on the predicate states it.

The same holds for two other values. The disabled text colour comes from ContextCompat.GetColor with BaseActivity.CurrentActivity, and an enabled row never touches that activity today. With a conditional expression, only the disabled side evaluates it, so an enabled row still doesn't. SecondaryText is likewise read only when the workflow has a cabinet, since it may well be derived from that cabinet. One small difference is that the disabled colour is looked up once per row and used for both texts, where now it is looked up twice with identical arguments.

Take a workflow that has no cabinet, a TasksCount of 3 and an empty Tasks list, bound while isConnecting is true. Under the present lines the cabinet text is empty, it and both spacers are Gone, the counter reads 3, and the nested conditions lead to the disabled block: not clickable, the disabled selector, the primary_dark_material_light colour, both alphas at 1 and icon_workflow_disabled. Under the new lines the visibility resolves to Gone and the text to the empty string, the counter still reads 3, isOnline is false and the count is zero, so the predicate answers false and every conditional picks that same disabled value.

Now let the connection come up and bind that same workflow again into that same holder, with Tasks still empty. Today the outer condition is false, so control falls through to the enabled block: clickable, list_item_selector, black text, alphas of 0.87 and 0.54, and the item's own icon. In the new form isOnline is true, the predicate answers true without looking at Tasks, and the same seven values replace everything the disabled pass left behind. Being offline with one entry in Tasks gives the enabled look in both versions as well, because the count is not zero.

I considered keeping two blocks and moving them into a pair of methods, one for each look. That removes the return but leaves the real weakness, since the two lists of assignments would still have to be kept in step by hand and would now sit further apart. A style object holding background, colour and alphas is the other direction, but with two looks and one user it adds a type to describe something a handful of conditional expressions already express clearly.

The helper takes the view holder and the item and needs nothing from the adapter's own state, so both new methods can be static. The cabinet part stays inline in the binding method: once collapsed it is short, and its one flag is used right beside where it is computed. The comments need attention as well, because the current ones speak of both branches and of returning early. The rewritten ones keep the facts that still matter: holders are recycled, and the disabled state depends on Tasks and not on TasksCount, which is why a disabled row can still show a count above zero.

Nothing changes for the owner of the adapter. The fragment creates it, subscribes to ItemClick, hands it rows through SetItems and looks items up through GetListItem and GetItems, and none of those signatures or results are involved. The click path through OnClick also keeps its form, with the new private methods placed right after it.

If tests are added, they should pin the recycling behaviour and not the shape of the code. The most useful one binds a single holder as disabled, then as enabled, then as disabled again, and checks all seven styled properties each time. Next to it belong a case with a cabinet followed by one without, checking text and all three visibilities, and the combinations of connecting, logged in and empty or filled Tasks against the expected enabled state. These need Android views and control over the shared connection state, so they probably have to run on a device or emulator.

@@ -52,53 +52,21 @@
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
             TaskViewHolder viewHolder = holder as TaskViewHolder;
-            viewHolder.Task.Text = items[position].PrimaryText;
+            WorkflowListItem item = items[position];
+            viewHolder.Task.Text = item.PrimaryText;
 
-            // Holders are recycled, so both branches set the cabinet text, its visibility and both
-            // spacers; a workflow without a cabinet collapses all three.
-            if (items[position].Workflow.FileCabinet == null)
-            {
-                viewHolder.FileCabinet.Visibility = ViewStates.Gone;
-                viewHolder.FileCabinet.Text = string.Empty;
-                viewHolder.MarginTop.Visibility = ViewStates.Gone;
-                viewHolder.MarginBottom.Visibility = ViewStates.Gone;
-            }
-            else
-            {
-                viewHolder.FileCabinet.Visibility = ViewStates.Visible;
-                viewHolder.FileCabinet.Text = items[position].SecondaryText;
-                viewHolder.MarginTop.Visibility = ViewStates.Visible;
-                viewHolder.MarginBottom.Visibility = ViewStates.Visible;
-            }
+            // Holders are recycled, so the cabinet text, its visibility and both spacers are set on
+            // every bind; a workflow without a cabinet collapses all three views.
+            bool hasFileCabinet = item.Workflow.FileCabinet != null;
+            ViewStates cabinetVisibility = hasFileCabinet ? ViewStates.Visible : ViewStates.Gone;
+            viewHolder.FileCabinet.Text = hasFileCabinet ? item.SecondaryText : string.Empty;
+            viewHolder.FileCabinet.Visibility = cabinetVisibility;
+            viewHolder.MarginTop.Visibility = cabinetVisibility;
+            viewHolder.MarginBottom.Visibility = cabinetVisibility;
 
-            viewHolder.Counter.Text = items[position].Workflow.TasksCount.ToString();
-            // While offline or connecting, a workflow with an empty Tasks list is drawn disabled
-            // and the method returns early, skipping the enabled styling. The counter still shows
-            // TasksCount.
-            if (BaseActivity.isConnecting || !Connector.Instance.IsLoggedIn)
-            {
-                if (items[position].Workflow.Tasks.Count == 0)
-                {
-                    // There are no tasks in the workflow, make the list item disabled
-                    viewHolder.Layout.Clickable = false;
-                    viewHolder.Layout.SetBackgroundResource(Resource.Drawable.abc_list_selector_disabled_holo_light);
-                    viewHolder.Task.SetTextColor(new Color(ContextCompat.GetColor(BaseActivity.CurrentActivity, Resource.Color.primary_dark_material_light)));
-                    viewHolder.Task.Alpha = 1f;
-                    viewHolder.FileCabinet.SetTextColor(new Color(ContextCompat.GetColor(BaseActivity.CurrentActivity, Resource.Color.primary_dark_material_light)));
-                    viewHolder.FileCabinet.Alpha = 1f;
-                    viewHolder.Icon.SetImageResource(Resource.Drawable.icon_workflow_disabled);
-                    return;
-                }
-            }
-            // Reached for every enabled row, resetting any disabled styling a recycled holder
-            // carries.
-            viewHolder.Layout.Clickable = true;
-            viewHolder.Layout.SetBackgroundResource(Resource.Drawable.list_item_selector);
-            viewHolder.Task.SetTextColor(Color.Black);
-            viewHolder.Task.Alpha = 0.87f;
-            viewHolder.FileCabinet.SetTextColor(Color.Black);
-            viewHolder.FileCabinet.Alpha = 0.54f;
-            viewHolder.Icon.SetImageResource(items[position].Icon);
+            // The counter shows TasksCount even when the row is drawn disabled.
+            viewHolder.Counter.Text = item.Workflow.TasksCount.ToString();
+            ApplyRowStyle(viewHolder, item);
         }
 
         #endregion
@@ -133,6 +101,38 @@
         }
 
         /// <summary>
+        /// A row is disabled only while offline or connecting, and only if the workflow's Tasks
+        /// list is empty. Tasks is not read while online, and TasksCount plays no part.
+        /// </summary>
+        private static bool IsRowEnabled(WorkflowListItem item)
+        {
+            bool isOnline = !BaseActivity.isConnecting && Connector.Instance.IsLoggedIn;
+            return isOnline || item.Workflow.Tasks.Count != 0;
+        }
+
+        /// <summary>
+        /// Sets every styled property whether the row is enabled or disabled, so a recycled holder
+        /// keeps no styling from the row it showed before.
+        /// </summary>
+        private static void ApplyRowStyle(TaskViewHolder viewHolder, WorkflowListItem item)
+        {
+            bool enabled = IsRowEnabled(item);
+            Color textColor = enabled
+                ? Color.Black
+                : new Color(ContextCompat.GetColor(BaseActivity.CurrentActivity, Resource.Color.primary_dark_material_light));
+
+            viewHolder.Layout.Clickable = enabled;
+            viewHolder.Layout.SetBackgroundResource(enabled
+                ? Resource.Drawable.list_item_selector
+                : Resource.Drawable.abc_list_selector_disabled_holo_light);
+            viewHolder.Task.SetTextColor(textColor);
+            viewHolder.Task.Alpha = enabled ? 0.87f : 1f;
+            viewHolder.FileCabinet.SetTextColor(textColor);
+            viewHolder.FileCabinet.Alpha = enabled ? 0.54f : 1f;
+            viewHolder.Icon.SetImageResource(enabled ? item.Icon : Resource.Drawable.icon_workflow_disabled);
+        }
+
+        /// <summary>
         /// Keeps the caller's list instance, not a copy, and rebinds all visible rows.
         /// </summary>
         public void SetItems(List<WorkflowListItem> items)
